The welcome-menu test promises that its Application.quitting handler cannot outlive the test, but that only holds when every assert before the unhook passes. If an earlier board check fails, the handler stays subscribed to a static event for the rest of the run. The console redirection around the Help click has the same weakness: if the click throws, Console.Out is left pointing at a private StringWriter and later output disappears. Both hooks should be undone on every path. The quit check should also confirm that declining the quit board does not quit.

WelcomeMenuOpensAndClosesItsBoards subscribes a closure to Application.quitting as its very first step, before Host.Start. It then runs through a long sequence of checks on the logo, ChoosingBoard, the settings board, the start/back slide and the quit board. Only after all of that does it run `Application.quitting -= onQuit`. The comment above the hook says it "cannot outlive the test", but nothing guarantees that. Each Assert.Equal, Assert.Null or Assert.True on the way throws on failure, and an exception there skips the unhook entirely.

Application.quitting is a static event, so a skipped unhook leaks beyond this test method. Any later test that triggers a quit would run a closure over a `quit` local of a finished test. If that later test hooks its own handler, it would see two handlers fire. The leak is mostly harmless, but the comment states a guarantee the code does not keep, and a test suite should not depend on every assert passing to clean up global state.

The Help section has the same shape with a worse outcome. It saves Console.Out, calls Console.SetOut(log), clicks Help and then restores the writer. If Click("Help") throws, for example because the button is missing or the handler fails, the restore never runs. Every later Console.WriteLine in the process then goes into a StringWriter nobody reads. Any other test that asserts on console output would fail for a reason unrelated to its own scene.

The fix for both is the same: a try/finally, so the unhook and the restore run whether or not the guarded code throws. For the quit handler I have two choices. The first is to keep the hook at the top and wrap the whole method body in try/finally. That reindents forty-odd lines and buries the board checks one level deeper. The second is to hook the handler only around the part that needs it, the quit board. Nothing before the quit board is expected to quit the application. Hooking from scene start also did not help: an early accidental quit would simply have made the final Assert.True(quit) pass vacuously. So I move the `quit` flag, the closure and the subscription down to just before the first Click("Quit"). I wrap the quit clicks in try and put the unhook in finally. Assert.True(quit) stays after the finally, and I rewrite the comment to describe the narrower scope honestly.

Narrowing the window also makes room for a check the test lacks. Today it clicks Quit, then QuitNo, and only checks that QuitBoard is gone. It never confirms that QuitNo did not quit. If QuitNo were wired to the same handler as QuitYes, the old test would still pass, since `quit` would just be true one click early. With the handler hooked right before the quit board, an Assert.False(quit) after QuitNo pins that declining really declines. This sharpens the test and loosens nothing.

For the console, the saved `console` writer and the StringWriter stay as they are. SetOut(log) happens before the try, Click("Help") moves inside the try, and SetOut(console) moves into finally. The Assert.Equal on "open help" stays after the finally, so the comparison runs with the real console already back. I update that comment to say the restore happens in a finally block.

Two examples show the difference. Suppose the settings board fails to deactivate and `Assert.Null(GameObject.Find("SettingsBoard"))` throws. Today the method exits with onQuit still attached to Application.quitting. After the change, the handler is not attached yet at that point, so nothing leaks. Suppose instead Click("Help") throws. Today Console.Out stays the StringWriter for the rest of the run. After the change, the finally puts the original writer back before the exception leaves the method.

An edge case: if Click("QuitYes") itself throws after the quitting event has fired, the finally still unhooks. The exception then propagates, and the later Assert.True(quit) never runs, which is correct because the test has already failed. If the handler runs and nothing throws, the unhook runs once, as it does today. Unsubscribing in finally is safe even if the subscription was never used, because `-=` on a delegate that is subscribed exactly once removes it exactly once.

Nothing outside this one method changes. The other three tests keep their own flow. The order of the board checks, the frame counts and every existing assertion in the menu test stay where they are. Only the declaration point of `quit` and `onQuit` and the subscription to Application.quitting move, and both names remain local to the method. No new imports are needed: Action, Console, TextWriter and StringWriter come from System and System.IO, which the file already uses.

A reader of the finished test should be able to see from the structure alone that both global hooks are temporary. The quitting handler is confined to a try block around the quit board. The console redirection is confined to a try block around the Help click. Each has its own finally, so the stated guarantee holds whether the checks inside pass or fail.

@@ -47,11 +47,6 @@
     [Fact]
     public void WelcomeMenuOpensAndClosesItsBoards()
     {
-        bool quit = false;
-        Action onQuit = () => quit = true;
-        // Application.quitting is hooked before the scene starts and unhooked before the assert,
-        // so the handler cannot outlive the test.
-        Application.quitting += onQuit;
         Host.Start("Scene/welcome");
         Host.Frames(200);
         Assert.Equal(0, GameObject.Find("Logo").transform.position.x, 2);
@@ -80,20 +75,40 @@
         Assert.Null(GameObject.Find("Back"));
         Assert.True(Find<Button>("Quit").interactable);
 
-        Click("Quit");
-        Click("QuitNo");
-        Assert.Null(GameObject.Find("QuitBoard"));
-        Click("Quit");
-        Click("QuitYes");
-        Application.quitting -= onQuit;
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        // Application.quitting is hooked only around the quit board and unhooked in a finally
+        // block, so the handler cannot outlive the test even when an assert fails.
+        Application.quitting += onQuit;
+        try
+        {
+            Click("Quit");
+            Click("QuitNo");
+            Assert.Null(GameObject.Find("QuitBoard"));
+            // Declining the quit board must not quit.
+            Assert.False(quit);
+            Click("Quit");
+            Click("QuitYes");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
 
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
-        // Console output is captured only around the Help click and restored before the assert.
+        // Console output is captured only around the Help click and restored in a finally block,
+        // so it is back before the assert even if the click throws.
         Console.SetOut(log);
-        Click("Help");
-        Console.SetOut(console);
+        try
+        {
+            Click("Help");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Equal("open help", log.ToString().Trim());
     }
 
